The alternatives page of the web font wizard accepts lists it should refuse. Any non-empty text counts as at least one family, so "Arial," or "Arial,,Verdana" passes with a nameless family, a text of only commas or spaces passes, and "Arial, arial" lists the same family twice. The "no alternatives found" warning can never appear. The page should reject empty entries, repeated names (ignoring case) and blank lists. When the problem is a particular entry, the warning should say which one. When an edited font's saved list no longer parses, its text should still be shown so the user can fix it.

ValidAndSave first writes eFamilies.Text into the wizard's Data under PageKey. It then branches on string.IsNullOrEmpty(eFamilies.Text). For non-empty text it calls createFamilyList. A null result shows "InvalidSyntaxInAlternativesList", a list with families hides the warning and returns true, and anything else shows "NoAlternativesFound". createFamilyList splits on commas, trims each part, runs it through WebFontFamily.removeQuotes and rejects the whole list if a quote is left at either end. Every other part becomes a family. It either reuses the object from AllFontFamilies or builds a new WebFontFamily.

The cause is simple. String.Split always returns at least one element, and createFamilyList turns every element into a family, even an empty one. So once the text is not empty and not rejected for quotes, Families.Count is at least one. The "NoAlternativesFound" branch is dead code. A trailing comma, a doubled comma or a text of only spaces all count as valid, and Next gets enabled.

Some examples. With "Arial," the parts are "Arial" and "". The result holds Arial plus a WebFontFamily built from the empty string, Count is 2, and ValidAndSave returns true. With ", ," all three parts are empty, Count is 3, and the page again accepts. With "   " the text is not empty for IsNullOrEmpty, the single part trims to "", and the list is accepted as one nameless family. "Arial, arial" is accepted too. If AllFontFamilies holds "arial", getFont returns the same object for both parts, so the list holds one object twice. The text saved into Data still contains the stray commas or the duplicate. Whatever later builds the font-family value from it probably carries them along.

I want the parser to report what went wrong, not just return null. So I am adding a parseFamilyList that returns the list or null and, through two out parameters, gives the warning key and an optional detail. createFamilyList stays with its current signature as a thin wrapper over it, because Shown only needs the list or null. I am keeping the existing warning keys. The texts come from the language manager under "NewWebFontPage2.warning.*". New keys would need matching resources elsewhere, and a missing key would probably show as an empty or placeholder text. The three keys already there cover the cases well enough once the offending item can be shown next to the message.

That is why showWarning gets a second overload that takes a detail. When the detail is non-empty it adds " (detail)" to the localized text. The one-argument form forwards with null, so its output does not change. For a leftover quote or a duplicate name the detail is the name itself. For an empty entry there is no name to show, so the detail is the entry's position, counted from 1. That position is a plain number and reads the same in any language, which matters because the rest of the label is localized.

Inside the loop, an entry that is empty after trimming and removing quotes is not turned into a family. I remember the position of the first such entry and move on. The quote check and its tab-indented comment stay as they are, and a failure there returns at once with the offending item. Next I compare the name lower-cased, the same way getFont builds its lookup key, against the names already taken. A repeat returns "InvalidSyntaxInAlternativesList" with the repeated spelling as written. Otherwise the family is found or created as before and added.

The checks after the loop follow a fixed order. If no family was collected, the result is "NoAlternativesFound", so ", ," and "," now reach that warning at last. If there were names but also an empty entry, the result is "InvalidSyntaxInAlternativesList" with that position, so "Arial," reports position 2 and "Arial,,Verdana" also reports 2. Quote and duplicate errors come from inside the loop, so they win over a blank entry earlier in the text. For ", \"Arial" the quote problem is reported even though position 1 is blank. That order is deliberate: a named problem is more useful to see than a gap.

I also considered dropping empty parts and duplicates quietly and accepting the rest. That breaks because Data stores the raw text, not the parsed list. Accepting "Arial," while saving "Arial," would keep the stray comma in the saved data. Writing a cleaned-up text back into the box while the user types would move the caret and fight the TextChanged handler. Rejecting with a precise warning leaves the user in control and keeps Data holding exactly what is typed, as it does today.

ValidAndSave changes in two ways. The empty test now trims first, so "   " shows "AlternativesListIsEmpty" and not a confusing parse message. eFamilies.Text is never null for a TextBox, so trimming it is safe. The parse branch just shows whatever key and detail the parser returned, or hides the warning and returns true. The Data write at the top stays exactly as it is, so Data still gets the latest text on failure, and the doc comment is updated to describe the new cases.

Shown needs a change too. When editing, it reads Data[PageKey] as a string and only fills the combo and the text box if createFamilyList succeeds. Because the parser is stricter, a font saved earlier as "Arial," would now parse to null. The page would then open with an empty box and the "empty list" warning, and the user would lose sight of the saved value. So when parsing fails I put the saved text into eFamilies as it is, falling back to the empty string when the stored value is not a string. Setting the text fires eFamilies_TextChanged, which validates and switches Next. The ValidAndSave call right after in Shown then shows the precise warning. The null case also gets safer. Before, a non-string value in Data reached text.Split and threw a NullReferenceException. The parser now answers null with "AlternativesListIsEmpty", and Shown shows an empty box.

The combo path needs nothing new. cbAlternativeFamilies_SelectedIndexChanged copies SelectedItem.Names into the box and validates. The predefined lists presumably have distinct, non-empty names, so they still validate. If one ever held a duplicate, the page would now say so and not accept it silently.

Some edge cases. removeQuotes runs before the empty check, so a part like "\"\"" probably reduces to nothing and counts as an empty entry. That is right, since it names no family. An unbalanced quote such as "\"Arial" probably comes back unchanged, still starts with a quote, and is reported with that text. Spaces inside a name, as in "Times New Roman", are untouched because only the ends are trimmed. The duplicate check ignores case only, so "Arial" and "Arial " are equal after trimming, while "Arial" and "Arial Black" stay distinct. The new import of System.Collections.Generic is only for the list of names already taken.

Tests should fix these results: "Arial, Verdana" is accepted with two families and no warning. "Arial," and "Arial,,Verdana" are rejected with the syntax warning and detail 2. ", ," is rejected with "NoAlternativesFound". "   " is rejected with "AlternativesListIsEmpty". "Arial, ARIAL" is rejected with detail "ARIAL". "\"Arial" is rejected with its own text as detail. Data must hold the exact typed text after every one of these calls. An editing wizard whose Data holds "Arial," must open with "Arial," in the box and Next disabled.

@@ -7,6 +7,7 @@
  * NewWebfontFamilyForm before Shown or any user edit because these paths dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Quaretix.InShop.Designer.Modules.WizardModule;
 using Quaretix.InShop.Designer.Modules.CssSettingsClientComponents;
@@ -164,7 +165,19 @@
         /// </summary>
         private void showWarning(string key)
         {
-            this.lblWarning.Text = this.getText("warning." + key);
+            this.showWarning(key, null);
+        }
+        /// <summary>
+        /// Same as showWarning(key), but a non-empty detail (an offending family name or the
+        /// 1-based position of an empty entry) is appended in parentheses, so the user sees which
+        /// part of the list is wrong.
+        /// </summary>
+        private void showWarning(string key, string detail)
+        {
+            string text = this.getText("warning." + key);
+            if (!string.IsNullOrEmpty(detail))
+                text += " (" + detail + ")";
+            this.lblWarning.Text = text;
             this.lblWarning.Visible = true;
         }
         private void hideWarning()
@@ -222,9 +235,10 @@
         }
         /// <summary>
         /// Saves the current text into Data before checking it, so Data holds the latest text even
-        /// when validation fails and the method returns false. Empty text, text with leftover
-        /// quotes, or a list without entries each show their own warning and return false;
-        /// otherwise the warning is hidden.
+        /// when validation fails and the method returns false. Empty or whitespace-only text shows
+        /// "AlternativesListIsEmpty"; otherwise any problem found by parseFamilyList (leftover
+        /// quotes, repeated names, empty entries, no names at all) shows its warning together with
+        /// the offending detail and returns false; otherwise the warning is hidden.
         /// </summary>
         public bool ValidAndSave()
         {
@@ -236,24 +250,18 @@
             {
                 this._wizard.Data.Add(PageKey, eFamilies.Text);
             }
-            if (!string.IsNullOrEmpty(eFamilies.Text))
-            {
-                WebFontFamilyList familyList = createFamilyList(eFamilies.Text);
+            if (!string.IsNullOrEmpty(eFamilies.Text.Trim()))
+            {
+                string warningKey;
+                string detail;
+                WebFontFamilyList familyList = parseFamilyList(eFamilies.Text, out warningKey, out detail);
                 if (familyList == null)
                 {
-                    this.showWarning("InvalidSyntaxInAlternativesList");
+                    this.showWarning(warningKey, detail);
                     return false;
                 }
-                if (familyList.Families.Count > 0)
-                {
-                    this.hideWarning();
-                    return true;
-                }
-                else
-                {
-                    this.showWarning("NoAlternativesFound");
-                    return false;
-                }
+                this.hideWarning();
+                return true;
             }
             else
             {
@@ -263,39 +271,82 @@
         }
 
         /// <summary>
-        /// Splits on commas, trims each part and strips quotes with WebFontFamily.removeQuotes; a
-        /// part that still starts or ends with a quote makes the whole list invalid and returns
-        /// null. Names found in the wizard's AllFontFamilies reuse that object and others become
-        /// new families, so "Arial, MyFont" gives the stored entry for "arial" (if present) plus a
-        /// new MyFont entry.
+        /// Parses the list like parseFamilyList, for callers that only need the list or null.
         /// </summary>
         private WebFontFamilyList createFamilyList(string text)
         {
+            string warningKey;
+            string detail;
+            return parseFamilyList(text, out warningKey, out detail);
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each part and strips quotes with WebFontFamily.removeQuotes.
+        /// Any problem returns null and names the warning key plus, where it helps, a detail: a
+        /// part that still starts or ends with a quote, or a name repeating an earlier one
+        /// regardless of case, gives "InvalidSyntaxInAlternativesList" with that name; a list
+        /// without any name gives "NoAlternativesFound"; an empty part next to names (as in
+        /// "Arial," or "Arial,,Verdana") gives "InvalidSyntaxInAlternativesList" with its 1-based
+        /// position; null text gives "AlternativesListIsEmpty". Names found in the wizard's
+        /// AllFontFamilies reuse that object and others become new families, so "Arial, MyFont"
+        /// gives the stored entry for "arial" (if present) plus a new MyFont entry.
+        /// </summary>
+        private WebFontFamilyList parseFamilyList(string text, out string warningKey, out string detail)
+        {
+            warningKey = null;
+            detail = null;
+            if (text == null)
+            {
+                warningKey = "AlternativesListIsEmpty";
+                return null;
+            }
             WebFontFamilyList ret = new WebFontFamilyList();
+            List<string> usedNames = new List<string>();
+            int firstEmptyPosition = 0;
 
             string[] items = text.Split(new char[] { ',' });
-            foreach (string s in items)
-            {
-                string item = s.Trim();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i].Trim();
                 item = WebFontFamily.removeQuotes(item);
+                if (item.Trim().Length == 0)
+                {
+                    // empty entry; only the first one is reported
+                    if (firstEmptyPosition == 0)
+                        firstEmptyPosition = i + 1;
+                    continue;
+                }
 				//uvozovky v názvech fontů
                 if ((item.StartsWith("\"") || item.StartsWith("'")) ||
                    (item.EndsWith("\"") || item.EndsWith("'")))
                 {
+                    warningKey = "InvalidSyntaxInAlternativesList";
+                    detail = item;
                     return null;
                 }
-                else
-                {
-                    WebFontFamily font = getFont(item);
-                    if (font != null)
-                        ret.Families.Add(font);
-                    else
-                    {
-                        font = new WebFontFamily(item);
-                        ret.Families.Add(font);
-                    }
-                }
-
+                string nameKey = item.ToLower();
+                if (usedNames.Contains(nameKey))
+                {
+                    warningKey = "InvalidSyntaxInAlternativesList";
+                    detail = item;
+                    return null;
+                }
+                usedNames.Add(nameKey);
+                WebFontFamily font = getFont(item);
+                if (font == null)
+                    font = new WebFontFamily(item);
+                ret.Families.Add(font);
+            }
+            if (ret.Families.Count == 0)
+            {
+                warningKey = "NoAlternativesFound";
+                return null;
+            }
+            if (firstEmptyPosition > 0)
+            {
+                warningKey = "InvalidSyntaxInAlternativesList";
+                detail = firstEmptyPosition.ToString();
+                return null;
             }
             return ret;
         }
@@ -304,7 +355,9 @@
         /// In design mode it returns at once. The combo items are replaced only when missing or
         /// when their count differs from the wizard's list. When editing, Data must already hold
         /// this page's key, as NewWebfontFamilyForm.parseFontData writes it, since the Data indexer
-        /// throws KeyNotFoundException otherwise.
+        /// throws KeyNotFoundException otherwise. A saved list that does not parse is put into the
+        /// text box unchanged (or as empty text when it is not a string), so the warning shows what
+        /// needs fixing.
         /// </summary>
         public void Shown()
         {
@@ -322,6 +375,11 @@
                 {
                     this.cbAlternativeFamilies.SelectedItem = fam;
                     this.eFamilies.Text = fam.Names;
+                }
+                else
+                {
+                    // keep the saved text visible so the user can correct it
+                    this.eFamilies.Text = alternative ?? string.Empty;
                 }
             }
             if (this.ValidAndSave())
